The construction display picks whichever stage is closest to the current progress, so the next stage, including the finished building, can appear before the player has actually earned it. Designers need a per-object choice to show a stage only once progress has fully reached it, so that a completed building really means completed. Objects already set up must keep behaving as they do now.

The stage index is computed in `_setProgress` as `Mathf.RoundToInt( ( data.parts.Count - 1 ) * progress )`, and the loop below activates only the part at that index. Rounding to the nearest index means each stage switches on about half a step early. For intermediate stages that can pass as a visual approximation, but for the last one it is misleading: the finished object shows while work is still outstanding, and nothing changes when the work is really done.

With 5 parts and progress 0.9, the position is 3.6, and the present line gives index 4, the final part. With the stricter choice the same input gives index 3, and index 4 appears only when progress gets to 1. At progress 0.6 the position is 2.4, and both ways give index 2, so the difference only shows in the upper half of each step.

I want this as a setting on the component, next to `data`, because whether early switching is acceptable depends on the individual object. An enum reads better in the inspector than a bool whose false meaning has to be guessed, and it follows the E-prefixed style of `ConstructionProgressData`'s own enum. `Nearest` comes first, so it has the value zero and is also the field's initial value; existing scenes and prefabs, which have no stored value for the field, keep today's rounding. Simply replacing the rounding with a floor would be shorter, but it would silently change every object already placed.

A plain floor has a trap. Progress is a float ratio that is multiplied back by the number of steps, so a stage that has been exactly reached can land a hair under its whole number and floor to the stage before. I therefore compare the position with its nearest whole number through `Mathf.Approximately` and accept that index when they match; only otherwise do I floor. That tolerance is relative and very small, so it could only matter for quest targets around a million, which is probably far beyond what counters here use. A fixed offset added before flooring would be cruder, since its size would have to be picked against both the number of parts and the size of the targets.

The calculation moves into a small helper, `_stageIndex`, so `_setProgress` keeps to switching objects. Unless `Total` divides 0 by 0 because every counter was skipped, the value arriving there is clamped to 0..1 by `Mathf.Clamp01`, so the index stays within the list in both modes, and a single part always yields index 0. A test should pin down that 5 parts at 0.9 give 4 with `Nearest` and 3 with `Reached`, that 1 gives 4 in both, that 0 gives 0 in both, and that every exact fraction k / (n - 1) selects stage k with `Reached` over a range of part counts, since that is where float error would show.

@@ -12,7 +12,17 @@
 [ExecuteInEditMode]
 public class ConstructionProgress : MonoBehaviour {
 
+    public enum EStageRounding {
+        // The stage closest to the progress is shown, so it can appear up to half a step early.
+        Nearest,
+        // A stage is shown only once the progress has got to it, the last one only at 1.
+        Reached
+    }
+
     public ConstructionProgressData data;
+
+    [Tooltip( "Nearest: show the stage closest to the progress. Reached: show a stage only once progress has fully reached it." )]
+    public EStageRounding stageRounding = EStageRounding.Nearest;
 
     private float _updateTime;
 
@@ -64,11 +74,23 @@
         return Mathf.Clamp01(progress);
     }
 
+    // Example: 5 parts and progress 0.9 give position 3.6, which is stage 4 with Nearest and
+    // stage 3 with Reached.
+    private int _stageIndex( float progress ) {
+        float position = ( data.parts.Count - 1 ) * progress;
+        int nearest = Mathf.RoundToInt( position );
+        // Float error can leave an exactly reached stage just below its whole number, where
+        // flooring would fall back to the previous stage.
+        if ( stageRounding == EStageRounding.Nearest || Mathf.Approximately( position, nearest ) ) {
+            return nearest;
+        }
+        return Mathf.FloorToInt( position );
+    }
+
     private void _setProgress( float progress ) {
         if ( data.parts.Count > 0 ) {
-            // Example: 5 parts and progress 0.6 give RoundToInt(2.4) = 2, so only the part at
-            // index 2 stays active and the others are deactivated.
-            int pid = Mathf.RoundToInt( ( data.parts.Count - 1 ) * progress );
+            // Only the part at this index stays active, the others are deactivated.
+            int pid = _stageIndex( progress );
             for ( int i = 0; i < data.parts.Count; i++ ) {
                 data.parts[i].SetActive( i == pid );
             }
